The income report lists every income and ends with one grand total, so the reader cannot see how much came in under each income type. To get that, someone has to add up the "النوع" column by hand, and on a long list that is easy to get wrong. Under the total, the report should show a short breakdown with one row per type, giving that type's total and the number of incomes. Incomes with no type should be counted under a clear label and not dropped. The signature block and the date should still follow below.

Today Extract00_Income reads every CSAKPT row, left-joined to CSAPPT, and writes one row per income. For each row it adds the AKAMTB amount to dTotalCost through cls_Static.decValue. After the loop it writes a single total row: the label merged over columns 1 and 2, the amount in column 3 with "#,##0.00", and the amount in words merged over columns 4 to 8. Three increments of iRow then leave two blank rows before the signature titles. The type name from APNAME is written into the merged cells of columns 5 and 6 and is never used again, so the sheet has nothing grouped by type.

The data needed for a breakdown already passes through the loop, so no second query is required. Each row's amount is read at the AKAMTB step and its type at the APNAME step. The one catch is that sTempString is reused for every column. By the time APNAME is read, the amount text is gone. The existing comment already warns that the words column must come before the APNAME read for this reason. I keep the parsed amount of the current row in its own local, dRowAmount. dTotalCost is then summed from that local, so the grand total and the per-type totals come from the same decValue call and cannot drift apart.

To gather the groups I use a Dictionary for the total and one for the count, keyed by the trimmed type name. I also keep a List of names in the order they first appear. Dictionary enumeration order is not something to rely on, and the rows come ordered by AKNUMB, so first-seen order is stable and easy to follow when compared with the list above. This needs System.Collections.Generic, which is not imported yet, so the import is part of the work.

I also considered grouping on the type number AKAPNB in place of the name. The report never shows the number. Grouping on the printed name matches what the reader sees in column 5. If two type numbers ever share a name, they merge in the breakdown, and that fits what the list shows anyway.

Incomes without a matching CSAPPT row are the edge case the LEFT JOIN comment already describes: APNAME is DBNull and ToString gives an empty string. Grouping those under an empty key would print a blank cell with an amount beside it. So I map the empty name to the label "بدون نوع" for the breakdown only. The income's own cell in columns 5 and 6 still receives the empty sTempString as it does now.

The block goes after the column-3 alignment of the total and before the page footer. It is written only when the list of names is not empty. With no incomes the report keeps its current shape: total row, two blank rows, signatures. When it is written, two blank rows separate it from the total. After that comes a bold caption merged over columns 1 to 4, a bold title row ("النوع" over columns 1 and 2, "المجموع" in column 3, "العدد" in column 4), and one row per type. The type column is merged over 1 and 2, in the same way the total row merges its label.

Unlike column 3 of the data rows, which gets the display string from sDecDispValue, the breakdown writes each total as a number with "#,##0.00", the same way the grand total does. Unlike the total row, I write the amount even when it is zero. A type that exists with a zero sum should still show 0.00 next to its count, and not a blank cell that looks like missing data. The count is written as a plain integer.

Formatting copies the income table: the title row and the type rows are centred and get outer and inner borders. Then the amount column below the title row is set right-aligned with IndentLevel 1, after the centring, the same way column 3 of the income table is handled. The borders stop at column 4, because the block is only four columns wide.

Because the footer now follows whichever block came last, its comment saying the three increments leave two blank rows "between the total and the signature titles" would no longer be true. I reword it to name the breakdown when one is present. The increments themselves stay, so the gap before the signatures is still two blank rows. The class summary's layout description gets the new block too. Nothing else moves: the date row still follows the names, and the final Select on A1 still scrolls back to the top.

An example. Take three incomes: 100000 with APNAME "رسوم", 50000 with "رسوم", and 25000 with no CSAPPT match. Suppose decValue turns these texts into the plain numbers, which it probably does. Today the sheet shows the three rows and a total of 175,000.00, and the signature titles sit three rows below the total. With the change, the total row is the same. Three rows later comes the caption, then the title row, then "رسوم" with 150,000.00 and 2, then "بدون نوع" with 25,000.00 and 1. The signature titles come two blank rows after that, six rows lower than before.

A second example is an empty CSAKPT. The loop never runs, the list stays empty, and no breakdown is written. The total row, its border and the footer positions are exactly as they are today.

The only caller I know of calls Extract00_Income() with no arguments from the budget-seasons print path. The signature does not change, so that call keeps working and simply gets the extra block. A test should pin down that the sum of the per-type totals equals the grand total. It should also check that the order follows the first AKNUMB of each type, that unmatched incomes land under "بدون نوع" with the right count, and that an empty table produces no caption row and leaves the footer where it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -23,7 +24,8 @@
         /// <summary>
         /// Builds the income report in a new Excel workbook from every CSAKPT row, with no date
         /// filter. Layout: header block in rows 2-6, column titles in row 8, one row per income
-        /// from row 9, then a total row, then the signature block and the date.
+        /// from row 9, then a total row, then a breakdown of the incomes by type when there is at
+        /// least one income, then the signature block and the date.
         /// </summary>
         private void Extract00_Income()
         {
@@ -233,6 +235,12 @@
             decimal dTotalCost;
             dTotalCost = 0;
 
+            // Breakdown by type: names in first-seen order, with their totals and counts.
+            List<String> lstTypeNames = new List<String>();
+            Dictionary<String, decimal> dicTypeTotal = new Dictionary<String, decimal>();
+            Dictionary<String, int> dicTypeCount = new Dictionary<String, int>();
+            decimal dRowAmount;
+
             String sTempString;
 
             while (oRdr.Read())
@@ -279,8 +287,10 @@
                 sTempString = oRdr.GetValue(oRdr.GetOrdinal("AKAMTB")).ToString().Trim();
 
 
-                // The total is summed from the same AKAMTB text that is shown in columns 3 and 4.
-                dTotalCost = dTotalCost + cls_Static.decValue (sTempString);
+                // The total and the breakdown by type are summed from the same AKAMTB text that is
+                // shown in columns 3 and 4.
+                dRowAmount = cls_Static.decValue (sTempString);
+                dTotalCost = dTotalCost + dRowAmount;
 
                 oRng = oWS.Cells[iRow, 3];
                 // Column 3 receives the display string from sDecDispValue, not a number. This is
@@ -307,6 +317,24 @@
                 // - النوع
 
                 sTempString = oRdr.GetValue(oRdr.GetOrdinal("APNAME")).ToString().Trim();
+
+                // Incomes with no matching CSAPPT row are grouped under one label in the
+                // breakdown. Their own cell below stays empty as before.
+                String sTypeKey = sTempString;
+                if (sTypeKey.Length == 0)
+                    sTypeKey = "بدون نوع";
+
+                if (dicTypeTotal.ContainsKey(sTypeKey))
+                {
+                    dicTypeTotal[sTypeKey] = dicTypeTotal[sTypeKey] + dRowAmount;
+                    dicTypeCount[sTypeKey] = dicTypeCount[sTypeKey] + 1;
+                }
+                else
+                {
+                    lstTypeNames.Add(sTypeKey);
+                    dicTypeTotal.Add(sTypeKey, dRowAmount);
+                    dicTypeCount.Add(sTypeKey, 1);
+                }
 
                 oRng = oWS.get_Range(oWS.Cells[iRow, 5], oWS.Cells[iRow, 6]);
                 oRng.MergeCells = true;
@@ -407,11 +435,78 @@
 
 
             //-------------
+            // - Income by Type
+
+            // Written only when there is at least one income: two blank rows after the total,
+            // a caption, the column titles, then one row per type in first-seen order.
+            if (lstTypeNames.Count > 0)
+            {
+                iRow = iRow + 1;
+                iRow = iRow + 1;
+                iRow = iRow + 1;
+
+                oRng           = oWS.get_Range(oWS.Cells[iRow, 1], oWS.Cells[iRow, 4]);
+                oRng.MergeCells = true;
+                oRng.Font.Bold  = true;
+                oRng.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
+                oRng.set_Item(1, 1, "المداخيل حسب النوع");
+
+                iRow = iRow + 1;
+                int iTypeStartRow = iRow;
+
+                oRng           = oWS.get_Range(oWS.Cells[iRow, 1], oWS.Cells[iRow, 2]);
+                oRng.MergeCells = true;
+                oRng.set_Item(1, 1, "النوع");
+                oRng   = oWS.Cells[iRow, 3];
+                oRng.set_Item(1, 1, "المجموع");
+                oRng   = oWS.Cells[iRow, 4];
+                oRng.set_Item(1, 1, "العدد");
+                oRng = oWS.get_Range(oWS.Cells[iRow, 1], oWS.Cells[iRow, 4]);
+                oRng.Font.Bold = true;
+
+                foreach (String sTypeName in lstTypeNames)
+                {
+                    iRow = iRow + 1;
+
+                    oRng           = oWS.get_Range(oWS.Cells[iRow, 1], oWS.Cells[iRow, 2]);
+                    oRng.MergeCells = true;
+                    oRng.set_Item(1, 1, sTypeName);
+
+                    // Unlike the total row, a zero sum is still written so the type shows 0.00.
+                    oRng           = oWS.Cells[iRow, 3];
+                    oRng.NumberFormat = "#,##0.00";
+                    oRng.set_Item(1, 1, dicTypeTotal[sTypeName]);
+
+                    oRng           = oWS.Cells[iRow, 4];
+                    oRng.set_Item(1, 1, dicTypeCount[sTypeName]);
+                }
+
+                oRng = oWS.get_Range(oWS.Cells[iTypeStartRow, 1], oWS.Cells[iRow, 4]);
+                oRng.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
+                oRng.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeBottom].LineStyle      = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
+                oRng.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeRight].LineStyle        = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
+                oRng.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeLeft].LineStyle         = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
+                oRng.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeTop].LineStyle          = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
+                oRng.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlInsideHorizontal].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
+                oRng.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlInsideVertical].LineStyle   = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
+
+                // Amounts sit right-aligned with an indent, as in the income table.
+                oRng                 = oWS.get_Range(oWS.Cells[iTypeStartRow + 1, 3], oWS.Cells[iRow, 3]);
+                oRng.IndentLevel     = 1;
+                oRng.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignRight;
+            }
+            // - Income by Type
+            //-------------
+
+
+
+            //-------------
             // - Page Footer
 
             iRow = iRow + 1;
             iRow = iRow + 1;
-            // Three steps leave two blank rows between the total and the signature titles.
+            // Three steps leave two blank rows between the total (or the breakdown by type, when
+            // there is one) and the signature titles.
             iRow = iRow + 1;
 
 
